When a close is requested while packets are still waiting in the outgoing queue, the close goes out first and those packets are never sent. Callers that queue a final message and then close need a way to close only after everything queued has been sent.

RequestClose only sets closeRequested. On the next UpdateConnected where no send is in flight, that flag is checked before the outgoing queue, so SendClose runs at once. After the close request is answered, sendRequest is null again and closeRequested is still set, so SendClose runs again rather than the queue. Anything still in outgoing is effectively lost. That suits an abort, but not a graceful shutdown where the last command, such as a logout, should reach the server first.

I will add an overload RequestClose(bool flushPending) and keep RequestClose() as today's non-flushing form. Reset() and existing callers keep their behaviour. The flag is stored in a new field, and the close branch in UpdateConnected becomes "closeRequested and (not flushing, or outgoing is empty)". When flushing with items left, control falls through to the existing else branch, which sends the head of the queue. Sends stay one at a time and in order. The sequence only advances on "ok", and the retry and timeout handling in UpdateSend is unchanged. I considered having Close() drain the queue too, but Close() sends the close request right away and overwrites any send in flight. Changing that would alter what callers get today. The deferred RequestClose path is the natural place for this option.

Open must reset the new flag next to closeRequested, so a reopened connection does not inherit a flush request. A ping can still go out while flushing, because it takes the SendBytes path when nothing is in flight. That is harmless, because it is just another sent packet. If a send times out during the flush, the connection drops as it does today.

Example: two packets A and B are queued behind an in-flight send, and the caller uses RequestClose(true). A is sent once the in-flight send is acknowledged, then B, and only after B's "ok" does the close request go out. With RequestClose() or RequestClose(false), the close goes out as soon as the in-flight send finishes, and A and B are never sent. A test should check that order, and that the plain call still closes immediately.

@@ -77,6 +77,8 @@
 		private int index;
 
 		private bool closeRequested;
+
+		private bool flushBeforeClose;
 
 		private string baseUrl;
 
@@ -122,6 +124,7 @@
 			this.receiveSequence = 0;
 			this.connectAttempts = 0;
 			this.closeRequested = false;
+			this.flushBeforeClose = false;
 			this.baseUrl = "http://" + this.host + "/mux?";
 			this.incoming = new PacketQueue();
 			this.outgoing = new List<byte[]>();
@@ -130,7 +133,17 @@
 
 		public void RequestClose()
 		{
+			this.RequestClose(false);
+		}
+
+		/// <summary>
+		/// With flushPending, packets already waiting in outgoing are sent one at a time before
+		/// the close request goes out. Without it the close goes first and they are never sent.
+		/// </summary>
+		public void RequestClose(bool flushPending)
+		{
 			this.closeRequested = true;
+			this.flushBeforeClose = flushPending;
 		}
 
 		public byte[] Receive()
@@ -548,7 +561,7 @@
 			}
 			else
 			{
-				if (this.closeRequested)
+				if (this.closeRequested && (!this.flushBeforeClose || this.outgoing.Count == 0))
 				{
 					this.SendClose();
 				}
